On the consilium diagnosis form, the only way to open a nosological unit for editing is to double-click its row. Nothing on the form says so, and keyboard users cannot do it at all. Please let users open the selected unit with a button, from the row's context menu and with F2, with a short on-screen hint. These commands should be available only while a unit is selected. After editing, the same row should stay selected and the list should have focus, so several units can be worked through in turn. Keep double-click and the overall form size; the list may become shorter.

The only route to editing a nosological unit today is `CdaDgnNosologicalUnitsDbcListView_MouseDoubleClick`. It takes `SelectedObject`, clones it, passes the clone to `OpenFormProcess.Run`, and merges the result back when it is not null. The whole editing sequence lives inside a mouse handler, so no other control can start it without duplicating it.

That has two consequences for the user. Someone who moves through the list with the arrow keys can select a row but has no key that opens it. Someone who uses the mouse has to guess that a double-click does something, because the controls added to the form are the list, two labels and a link box, and none of them is a command.

The core step is therefore to separate the editing sequence from the event that triggers it. I move it into `EditSelectedNosologicalUnit` and leave the double-click handler with a single call to that method. The clone, the arguments to `OpenFormProcess.Run`, the merge, `SetDirty` and `RefreshData` stay in the same order, so a double-click on a row still gives the same edited data as before.

I considered having the button call the existing mouse handler with a made-up `MouseEventArgs`. It would work, since the handler ignores its arguments, but it hides the intent and ties every new command to a mouse event. A separate method is clearer and gives one place to put the check on the selection.

That check matters more now. The present handler calls `dataObject.Clone()` without testing the result of the `as` cast. A command started from a button or a key is not tied to a clicked row in the way a double-click is, so it can arrive with no unit selected. `EditSelectedNosologicalUnit` returns at once when `SelectedNosologicalUnit` is null, before anything is cloned or opened.

For the keyboard I choose F2 rather than Enter. F2 is the usual Windows key for editing an item, whereas Enter in a dialog is normally taken by the default button, and this form is probably hosted in a window that has one. I set F2 through `ShortcutKeys` on the menu item. The menu then displays the key beside the command, and Windows Forms handles the key while the focused control owns that context menu, so no separate `KeyDown` handler is needed.

The commands should also show whether they can be used. The button and the menu item both start with `Enabled` set to false, and `UpdateNosologicalUnitCommands` sets them from the current selection each time `SelectedIndexChanged` fires. The menu's `Opening` handler runs the same update and cancels the menu when no unit is selected, so a right-click on empty space does not bring up a menu with one dead entry.

The enabled state can still go stale. If the list is refilled from elsewhere, the rows may be replaced without a `SelectedIndexChanged` event, and the button may then stay enabled with nothing selected. In that case pressing it simply returns because of the null check. I prefer that to polling the selection or hooking more events on the list.

Working through several units in turn needs care after a successful edit. `RefreshData` probably rebuilds the rows, which would drop the selection and disable the button. After the refresh I therefore assign the edited object back to `SelectedObject` and update the commands. The designer code already assigns null to that property, so it has a setter; it still has to be checked that the setter selects the matching row when given an object. I do this by object and not by row index because an edit could change the row's position if the list is sorted.

Focus goes back to the list at the end of the method, whether or not the edit was confirmed. Without this, a user who pressed the button would be left on the button, or on some other control if the button was disabled for a moment during the refresh. With focus on the list, the next arrow key moves to a neighbouring unit and F2 opens it.

Take a user who has selected a unit with the arrow keys and presses F2. Under the present lines nothing happens, since only `MouseDoubleClick` is wired on the list. Under the new lines the menu item is enabled, its click reaches `EditSelectedNosologicalUnit`, and the unit's form opens on a clone. If the user confirms, the unit is merged, the form is marked dirty and the unit is selected again. If `OpenFormProcess.Run` returns null, nothing is merged, `SetDirty` is not called, and only the focus is set. With no unit selected, F2 does nothing and the button is greyed out.

The form's `Size` remains 542 by 225, because whatever hosts it probably relies on those dimensions. The space for the new row comes from the list, whose height goes from 153 to 124, which frees 29 pixels. The button is 23 pixels high and starts at 191, so it ends at 214, inside the form's height. The hint label sits to its left and names both F2 and the button. The CDA document module creates this form with its parameterless constructor, and that call needs no change.

The context menu is created with `this.components`, so I instantiate that container before the menu, and the menu is then released together with it. One thing to check is whether `VCLibListView` installs a context menu of its own when it is connected to data. If it does, the two assignments would compete, and the new command would have to be added to that menu instead. It is also worth confirming that `SelectedObject` already reflects the new row when `SelectedIndexChanged` fires, because the enabled state depends on it.

A test should pin down that the button and the menu item are disabled before any selection, become enabled when a unit is selected, and are disabled again when the selection is cleared. It should confirm that double-click, F2, the menu and the button all open the same unit, and that cancelling leaves the unit unchanged and does not mark the form dirty. It should also confirm that after a confirmed edit the edited unit is still selected and the list has focus. At normal font scaling, the hint and the button should not overlap.

@@ -52,7 +52,48 @@
         #region EventCorrectors
         private void CdaDgnNosologicalUnitsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT dataObject = CdaDgnNosologicalUnitsDbcListView.SelectedObject as AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT;
+            EditSelectedNosologicalUnit();
+        }
+
+        private void CdaDgnNosologicalUnitsDbcListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateNosologicalUnitCommands();
+        }
+
+        private void NosologicalUnitsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateNosologicalUnitCommands();
+            // Без выбранной строки меню не показывается
+            e.Cancel = SelectedNosologicalUnit == null;
+        }
+
+        private void EditNosologicalUnit_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedNosologicalUnit();
+        }
+
+        private AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT SelectedNosologicalUnit
+        {
+            get
+            {
+                return CdaDgnNosologicalUnitsDbcListView.SelectedObject as AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT;
+            }
+        }
+
+        private void UpdateNosologicalUnitCommands()
+        {
+            bool hasSelection = SelectedNosologicalUnit != null;
+            EditNosologicalUnitButton.Enabled = hasSelection;
+            EditNosologicalUnitMenuItem.Enabled = hasSelection;
+        }
+
+        private void EditSelectedNosologicalUnit()
+        {
+            AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT dataObject = SelectedNosologicalUnit;
+            if (dataObject == null)
+            {
+                return;
+            }
             AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT dataObjectClone = dataObject.Clone() as AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT;
             dataObjectClone = OpenFormProcess.Run(dataObjectClone, true, null, this, null) as AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT;
             if (dataObjectClone != null)
@@ -60,7 +101,11 @@
                 dataObject.MergeFrom(dataObjectClone);
                 SetDirty();
                 RefreshData();
-            }
+                // После обновления списка возвращаем выделение на измененную запись
+                CdaDgnNosologicalUnitsDbcListView.SelectedObject = dataObject;
+                UpdateNosologicalUnitCommands();
+            }
+            CdaDgnNosologicalUnitsDbcListView.Focus();
         }
         #endregion EventCorrectors
 
@@ -88,6 +133,12 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.NosologicalUnitsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.EditNosologicalUnitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditNosologicalUnitButton = new System.Windows.Forms.Button();
+            this.EditNosologicalUnitHintLabel = new System.Windows.Forms.Label();
+            this.NosologicalUnitsMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +178,7 @@
             this.columnHeader6,
             this.columnHeader1,
             this.columnHeader2});
+            this.CdaDgnNosologicalUnitsDbcListView.ContextMenuStrip = this.NosologicalUnitsMenu;
             this.CdaDgnNosologicalUnitsDbcListView.FullRowSelect = true;
             this.CdaDgnNosologicalUnitsDbcListView.GridLines = true;
             this.CdaDgnNosologicalUnitsDbcListView.HideSelection = false;
@@ -134,12 +186,13 @@
             this.CdaDgnNosologicalUnitsDbcListView.MultiSelect = false;
             this.CdaDgnNosologicalUnitsDbcListView.Name = "CdaDgnNosologicalUnitsDbcListView";
             this.CdaDgnNosologicalUnitsDbcListView.SelectedObject = null;
-            this.CdaDgnNosologicalUnitsDbcListView.Size = new System.Drawing.Size(525, 153);
+            this.CdaDgnNosologicalUnitsDbcListView.Size = new System.Drawing.Size(525, 124);
             this.CdaDgnNosologicalUnitsDbcListView.StyleType = null;
             this.CdaDgnNosologicalUnitsDbcListView.TabIndex = 3;
             this.CdaDgnNosologicalUnitsDbcListView.UseCompatibleStateImageBehavior = false;
             this.CdaDgnNosologicalUnitsDbcListView.View = System.Windows.Forms.View.Details;
             this.CdaDgnNosologicalUnitsDbcListView.ViewFilter = null;
+            this.CdaDgnNosologicalUnitsDbcListView.SelectedIndexChanged += new System.EventHandler(this.CdaDgnNosologicalUnitsDbcListView_SelectedIndexChanged);
             this.CdaDgnNosologicalUnitsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDgnNosologicalUnitsDbcListView_MouseDoubleClick);
             // 
             // columnHeader6
@@ -156,12 +209,52 @@
             // 
             this.columnHeader2.Text = "Дата установления";
             this.columnHeader2.Width = 125;
+            // 
+            // NosologicalUnitsMenu
+            // 
+            this.NosologicalUnitsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.EditNosologicalUnitMenuItem});
+            this.NosologicalUnitsMenu.Name = "NosologicalUnitsMenu";
+            this.NosologicalUnitsMenu.Size = new System.Drawing.Size(153, 26);
+            this.NosologicalUnitsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.NosologicalUnitsMenu_Opening);
+            // 
+            // EditNosologicalUnitMenuItem
+            // 
+            this.EditNosologicalUnitMenuItem.Enabled = false;
+            this.EditNosologicalUnitMenuItem.Name = "EditNosologicalUnitMenuItem";
+            this.EditNosologicalUnitMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F2;
+            this.EditNosologicalUnitMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.EditNosologicalUnitMenuItem.Text = "Изменить...";
+            this.EditNosologicalUnitMenuItem.Click += new System.EventHandler(this.EditNosologicalUnit_Click);
+            // 
+            // EditNosologicalUnitButton
+            // 
+            this.EditNosologicalUnitButton.Enabled = false;
+            this.EditNosologicalUnitButton.Location = new System.Drawing.Point(431, 191);
+            this.EditNosologicalUnitButton.Name = "EditNosologicalUnitButton";
+            this.EditNosologicalUnitButton.Size = new System.Drawing.Size(100, 23);
+            this.EditNosologicalUnitButton.TabIndex = 5;
+            this.EditNosologicalUnitButton.Text = "Изменить...";
+            this.EditNosologicalUnitButton.UseVisualStyleBackColor = true;
+            this.EditNosologicalUnitButton.Click += new System.EventHandler(this.EditNosologicalUnit_Click);
+            // 
+            // EditNosologicalUnitHintLabel
+            // 
+            this.EditNosologicalUnitHintLabel.AutoSize = true;
+            this.EditNosologicalUnitHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.EditNosologicalUnitHintLabel.Location = new System.Drawing.Point(3, 196);
+            this.EditNosologicalUnitHintLabel.Name = "EditNosologicalUnitHintLabel";
+            this.EditNosologicalUnitHintLabel.Size = new System.Drawing.Size(380, 13);
+            this.EditNosologicalUnitHintLabel.TabIndex = 4;
+            this.EditNosologicalUnitHintLabel.Text = "Для изменения выберите строку и нажмите F2 или кнопку «Изменить».";
             // 
             // CdaConsiliumDgnForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
+            this.Controls.Add(this.EditNosologicalUnitButton);
+            this.Controls.Add(this.EditNosologicalUnitHintLabel);
             this.Controls.Add(this.CdaDgnNosologicalUnitsDbcListView);
             this.Controls.Add(this.EhrRusApke6ar2v5Label);
             this.Controls.Add(this.EhrRusApke6ar2v5VCLibLinkBox);
@@ -172,6 +265,7 @@
             this.Name = "CdaConsiliumDgnForm";
             this.Size = new System.Drawing.Size(542, 225);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.NosologicalUnitsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -186,5 +280,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ContextMenuStrip NosologicalUnitsMenu;
+        private System.Windows.Forms.ToolStripMenuItem EditNosologicalUnitMenuItem;
+        private System.Windows.Forms.Button EditNosologicalUnitButton;
+        private System.Windows.Forms.Label EditNosologicalUnitHintLabel;
     }
 }
